The firmware test repeats the same long assertion three times: it checks that a popup exception is thrown and that its message equals a resource text. The point of each check is buried in that repeated line. Each refusal should read as one short, clear expectation.

In the firmware-files test, three refusals are checked with the same nested expression. `Assert.Equal(_text.GetString(name), Assert.Throws<SyriRelExceptionToBePopedUp>(lambda).Message)` appears for "SaveToFwDiffVersion", "SaveToFwForBillboard" and "ReadFromCcg1_2_Cyacd". Only the resource name and the lambda differ between them. The rest is the same each time and pushes each line well past a readable width. That makes it hard to tell that the three checks mean the same thing.

I want one static helper next to the other helpers (`Save`, `Hex`, `MaxCur`). It takes the resource name and the action, and asserts the full-text match. The save-check test already solves a similar problem with a local `refused` lambda. I don't want to copy that pattern here for two reasons. Those checks use `StartsWith` on `CySavingCheckFailedException`, and they build a fresh configuration per case. These three cases work on different objects: the edited `gui`, a billboard configuration and a CCG2 file. A plain method taking any `Action` fits them better. Putting the message first in the call makes the expected text lead each line.

The comparison has to stay exact. The helper uses `Assert.Equal` on the whole message, not a prefix, so no check gets looser. I'll note that difference from the save checks in a comment, so nobody relaxes it later to match. The constructor case `() => new CyConfigGuiInf(ccg2 + ".cyacd", 0)` used to bind to the `Func<object>` overload of `Assert.Throws`. As an `Action` the `new` expression is still a valid statement lambda body. The exception type and `.Message` comparison stay the same, so the test still fails under exactly the same conditions.

Take the billboard case. Today `Assert.Throws<SyriRelExceptionToBePopedUp>(() => billboard.SaveToFwFiles(hex)).Message` must equal `_text.GetString("SaveToFwForBillboard")`. Afterwards `PoppedUp("SaveToFwForBillboard", () => billboard.SaveToFwFiles(hex))` asserts exactly that equality. Likewise, a CCG2 `.cyacd` opened with index 0 still has to throw the popup exception with the "ReadFromCcg1_2_Cyacd" text.

@@ -125,6 +125,14 @@
             return Pdo(gui, "source", 1).TextParam("max_cur").Text;
         }
 
+        /// <summary>Asserts that the action is refused with the popup text of the named resource.</summary>
+        static void PoppedUp(string message, Action action)
+        {
+            // The whole message must match, unlike the save checks, whose messages only begin
+            // with the resource text.
+            Assert.Equal(_text.GetString(message), Assert.Throws<SyriRelExceptionToBePopedUp>(action).Message);
+        }
+
         [Fact]
         public void NewConfigurationKeepsEditedValuesInItsXmlAndCyacd()
         {
@@ -193,15 +201,15 @@
             // save is expected to be refused with the version message.
             gui.Node("dev_param").DropParam("maj_ver").Save(1);
             gui.SaveToInternalObject();
-            Assert.Equal(_text.GetString("SaveToFwDiffVersion"), Assert.Throws<SyriRelExceptionToBePopedUp>(() => gui.SaveToFwFiles(hex)).Message);
+            PoppedUp("SaveToFwDiffVersion", () => gui.SaveToFwFiles(hex));
 
             CyConfigGuiInf billboard = New("USB Serial");
             billboard.SaveToInternalObject();
-            Assert.Equal(_text.GetString("SaveToFwForBillboard"), Assert.Throws<SyriRelExceptionToBePopedUp>(() => billboard.SaveToFwFiles(hex)).Message);
+            PoppedUp("SaveToFwForBillboard", () => billboard.SaveToFwFiles(hex));
 
             // A CCG2 .cyacd opened with an image index is expected to be refused rather than read.
             string ccg2 = Save(New("CCG2"), "ccg2");
-            Assert.Equal(_text.GetString("ReadFromCcg1_2_Cyacd"), Assert.Throws<SyriRelExceptionToBePopedUp>(() => new CyConfigGuiInf(ccg2 + ".cyacd", 0)).Message);
+            PoppedUp("ReadFromCcg1_2_Cyacd", () => new CyConfigGuiInf(ccg2 + ".cyacd", 0));
         }
 
         [Fact]
